Code that only opens shared windows, such as dialogs, inputs, messages or screenshots, can only ask for the whole view controller factory today. It therefore also gets the main menu, store, options and everything else, and its signature says nothing about how little it needs. Please offer a narrower contract covering just the nine shared window controllers, which any existing view controller factory satisfies as it is. The full factory must keep offering everything it offers now, with the same method names, parameters and return types, so that current callers and the implementing class need no changes.

The factory contract is one flat interface. The creation methods for dialog, input and message windows sit directly beside the one for online help, the chat input window sits beside the spinner, and the screenshot, checkbox, report problem and slider windows sit between the die window and the store. There is no smaller type to ask for, so a class that needs a message window has to accept the type that also creates the main menu and the options.

That matters because some consumers need very little. The windows service calls only for dialog, input and message controllers in the places I know of, the screenshot service asks for the screenshot window, and online help asks for the report problem window. Each is a plausible user of a smaller contract. With the present shape their dependency reads as "anything the game can display", and a hand-written stand-in for a test has to supply the store and the menu as well.

I want a base interface, ISharedWindowControllerFactory, that holds the nine shared window methods, with IViewControllerFactory extending it. Inheritance in this direction gives the compatibility for free: every object that implements the full factory is also a shared window factory, with an implicit conversion and no adapter. A separate, unrelated interface would force the implementing class to declare it too, and a wrapper object would add a layer that only forwards calls.

The nine methods should be declared once, in the base. Repeating them in the derived interface would hide the inherited ones, bring compiler warnings and leave two lists to keep in step. Declared once, they are still found by member lookup on IViewControllerFactory, so an expression such as _viewControllerFactory.CreateMessageWindowController() compiles as before and returns the same IMessageWindowController. No parameters, defaults or return types change in the move.

Choosing the members needs some care. Dialog, input, message, chat input, screenshot, dialog checkbox, report problem, slider and three-button dialog are general windows, and they belong together. The die window is tempting because it is usable as a dialog, but its name ties it to one event in play, so I leave it with the full factory. The spinner and online help are not windows of this family and stay where they are too. Release also stays on the full contract: it takes any IReleasable, which is a wider concern than opening a window, and a service that has to release what it creates can keep asking for the full type.

Take a constructor that should receive only window creation. Today its parameter has to be IViewControllerFactory, and inside it a call to CreateOptionsController() compiles just as readily as CreateInputWindowController(). With the parameter typed as ISharedWindowControllerFactory, the same factory object can be passed in, CreateInputWindowController() still returns an IInputWindowController, and CreateOptionsController() is rejected by the compiler. A caller that keeps the full type sees no difference for either call.

The implementing class, ViewControllerFactory, declares its creation methods as public members, at least for the chat input, checkbox and slider windows, and probably for the rest. Public members satisfy an inherited interface method exactly as they satisfy a direct one, so the class should compile untouched. The one form that would break is an explicit implementation qualified with IViewControllerFactory for one of the nine methods, and a build settles that at once. Code that lists the interface's methods by reflection would no longer find the nine on the derived type alone, which I consider unlikely here but worth a quick search.

Nothing has to adopt the smaller contract straight away. If dependencies are supplied by a container, the new type probably needs its own binding to the existing factory before a service can request it by that type, and that belongs with the first service that switches. The comment at the top describes what the factory creates and remains correct, but it should also mention the grouping, so that somebody adding another shared window knows which interface it goes into. The die window's absence deserves a sentence in the documentation as well, since a reader could take it for an oversight.

What a test should pin down is mostly a matter of types. A small fake that implements only the nine methods should be accepted wherever the narrow contract is required, and a variable of type IViewControllerFactory should be assignable to it without a cast. Calling CreateDialogWindowController() through both references to one recording fake should reach the same method and return the same kind of controller. Beyond that, a full build of the existing callers is the most useful check, because the promise being made is that they compile and behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Creates controllers for the main menu, windows, dialogs, store, skins, options, ads tools,
  * spinner and online help, each returned as an interface. Release takes any IReleasable object.
+ * The shared windows are grouped in ISharedWindowControllerFactory, which IViewControllerFactory
+ * extends, so code that only opens those windows can depend on that part alone.
  */
 using Planet.Controller.Game.Windows.ListWindows.PlayersList;
 using Planet.Controller.Game.Windows.MapWindow;
@@ -25,7 +27,38 @@
 
 namespace Planet.Controller
 {
-	public interface IViewControllerFactory
+	/// <summary>
+	/// Creates only the general-purpose windows. Ask for this type instead of
+	/// IViewControllerFactory in code that needs nothing but these windows; every
+	/// IViewControllerFactory can be passed where it is expected.
+	/// The die window belongs to the game itself and is created by IViewControllerFactory.
+	/// </summary>
+	public interface ISharedWindowControllerFactory
+	{
+		IDialogWindowController CreateDialogWindowController();
+
+		IThreeButtonsDialogWindowController CreateThreeButtonsDialogWindowController();
+
+		IDialogCheckboxWindowController CreateDialogCheckboxWindowController();
+
+		IInputWindowController CreateInputWindowController();
+
+		IChatInputWindowController CreateChatInputWindowController();
+
+		IMessageWindowController CreateMessageWindowController();
+
+		IScreenshotWindowController CreateScreenshotWindowController();
+
+		IReportProblemWindowController CreateReportProblemWindowController();
+
+		ISliderWindowController CreateSliderWindowController();
+	}
+
+	/// <summary>
+	/// The complete factory: the shared windows inherited from ISharedWindowControllerFactory
+	/// plus the menus, game windows, store, options and other controllers declared here.
+	/// </summary>
+	public interface IViewControllerFactory : ISharedWindowControllerFactory
 	{
 		/// <summary>
 		/// IMainMenuController extends IInteractableViewController, so the returned menu also
@@ -41,19 +74,11 @@
 		/// </summary>
 		IPlayersListWindowController CreatePlayersListViewController(string gameMode);
 	
-		IDialogWindowController CreateDialogWindowController();
-
-		IInputWindowController CreateInputWindowController();
-
-		IMessageWindowController CreateMessageWindowController();
-
 		IOnlineHelpController CreateOnlineHelpController();
 
 		ISkinListController CreateSkinListController();
 
 		ITeleportToPlayerWindowController CreateTeleportToPlayerWindowController();
-
-		IChatInputWindowController CreateChatInputWindowController();
 
 		ISpinnerController CreateSpinnerController();
 
@@ -63,19 +88,9 @@
 		/// </summary>
 		IDieWindowController CreateDieWindowController();
 
-		IScreenshotWindowController CreateScreenshotWindowController();
-
-		IDialogCheckboxWindowController CreateDialogCheckboxWindowController();
-
-		IReportProblemWindowController CreateReportProblemWindowController();
-
-		ISliderWindowController CreateSliderWindowController();
-
 		IStoreController CreateStoreController(string gameType = null);
 
 		IAdsToolsController CreateAdsToolsController();
-
-		IThreeButtonsDialogWindowController CreateThreeButtonsDialogWindowController();
 
 		IOptionsController CreateOptionsController(string gameType = null);
 
